An invert-controls projectile is meant to have one effect and then be gone. At present, using it up does not stop it from acting. If a shield or an absorb stops it and it is also reported touching a car before it is cleared away, that car still gets inverted controls. One shot can also invert two cars that are close together. Once a projectile has been stopped or has hit a car, any further contact should do nothing, so that shields protect and each shot counts once. The first contact should work as it does now.

The collision handler ends a projectile by setting lifespan to 0 and returning. That is all it does to mark the end. Nothing in OnCollision reads lifespan back, so the handler cannot tell a live projectile from one that has already been used up. Every contact reported to it is judged as if it were the first.

The assignment itself removes nothing. The base class, ProjectileBase, probably notices the zero on its next update and takes the projectile out of play. Until then the sphere is still in the physics world with its handler attached. Physics reports contacts pair by pair, so a sphere that overlaps two things in one step can bring two calls before anything has looked at lifespan.

The shield case matters most, because a shield presumably sits around the car it protects. Say lifespan is 3 and a fast projectile overlaps both the shield and the car in one step, with the shield reported first. Under the present lines the first call passes the isShieldCollision test, sets lifespan to 0 and returns. The second call gets the car, fails the shield and absorb tests, finds a controller and sets IsControlsInverted to true. The shield has used up the projectile and the car has been hit anyway.

With the new lines the first call goes the same way: IsIntercepted returns true, Spend sets lifespan to 0, and the handler returns. The second call begins by asking IsSpent, which sees that 0 is not above 0, and leaves before the car is looked up. The car keeps the controls it had.

The second example is two cars side by side, A and B, neither ghost-controlled, again with lifespan at 3. Today the contact with A inverts A and sets lifespan to 0, then the contact with B inverts B and sets 0 again. Afterwards A is inverted, lifespan is 0, and B is left alone. The absorb test gains from the same guard: isAbsorbCollision is given the weapon type, so it may well credit the absorbing car with something, and a spent projectile should not be offered to it a second time.

I considered a separate boolean for "already hit" and decided against it. These components are pooled: the weapon code fetches one by the competitor's game manager ID and sets its DeltaTime, so the same instance flies many times. A flag of my own would have to be cleared at each launch, and this class has no launch hook that I can be sure of. A flag that stayed set would quietly make every later shot from that pool slot harmless, which is worse than the bug.

lifespan does not have that problem. Zero already means "finished" for this projectile, and whatever launches it again has to give it a positive value, or it would end at once even today. So the state I need is already kept and already refilled. I test for zero or below instead of exactly zero, because the base class may go on subtracting elapsed time after the value reaches 0, and a slightly negative lifespan is just as spent.

The refill does raise one question about removal. OnRemovedFromParentObject currently calls the base method first and detaches the handler afterwards. If the base teardown happens to restore lifespan for the next use, there is a short stretch in which the handler is still attached and the projectile looks live again. I have not confirmed that the base does this, but detaching first closes the gap at no cost. The sphere object is certainly no less valid before the teardown than after it.

In the car branch I also move the point where the projectile is used up. Today IsControlsInverted is set first and lifespan last. I want Spend to run before the car is touched, so that the projectile already counts as finished if setting that property leads to further work that comes back to this handler. The result for a single hit is the same: the car is inverted and lifespan is 0. A ghost-controlled car still is not inverted and still ends the projectile.

A contact with something that has no car controller must not count as a hit. That early return stays ahead of Spend, so a projectile with lifespan 3 that brushes such a collidable still has 3 and can go on to hit a car. Putting Spend at the top of the handler would have been shorter, but it would have broken exactly this case.

There is one order that I am deliberately not trying to solve. If the car is reported before its shield in the same step, the car is still inverted, because the car was the first handled contact. Fixing that would mean either holding the decision until all contacts of the step are known, or undoing the inversion afterwards. I have no safe point here for the first, and the second could cancel an inversion that another projectile had caused. The rule I am putting in is that the first handled contact decides, and the header comment should say so plainly.

I fold the shield and absorb tests into one private method, since both lead to the same outcome, and keep their order: the shield is asked first, and the absorb test runs only if the shield did not match. Setting lifespan then happens only in Spend, next to IsSpent, so the meaning of zero is written down in one place. OnCollision keeps its public generic signature, and getInstance and the pool array are untouched, so Track1 and the weapon code carry on as before.

A test should feed the handler contacts in sequence and check three things. A shield followed by a car leaves the car's controls alone; two cars in a row invert only the first; and a collidable without a controller followed by a car still inverts the car. I would add a fourth that sets lifespan back to a positive value after a hit and confirms that the next car contact works, because reuse from the pool is where this kind of guard would most easily go wrong.

@@ -2,9 +2,11 @@
  * A projectile that inverts the controls of the car it hits. A static pool of four entities, each
  * holding one of these components with updates turned off, is built on the first getInstance call.
  * Each component deep-copies a shared particle effect, sets its first emitter to directional
- * billboards and submits its own particle system. On collision, a shield or absorb hit just ends
- * the projectile. A hit on a car that is not ghost-controlled sets its controls inverted. Every
- * handled hit sets lifespan to 0.
+ * billboards and submits its own particle system. Only the first handled contact of a flight
+ * counts: a shield or absorb hit just ends the projectile, and a hit on a car that is not
+ * ghost-controlled sets its controls inverted. Every handled hit sets lifespan to 0, and from then
+ * on further contacts are ignored until lifespan is filled again for the next launch. Collidables
+ * without a car controller do not count as a hit.
  */
 using BEPUphysics.Collidables;
 using BEPUphysics.Collidables.Events;
@@ -28,6 +30,24 @@
     public class InvertControlsParticleComponent : ProjectileBase
     {
         public static SceneEntity[] Pools;
+
+        // True once a handled hit has used the projectile up. This reads lifespan instead of a
+        // flag of its own because the components are pooled, and lifespan has to be filled again
+        // for every launch anyway.
+        private bool IsSpent
+        {
+            get
+            {
+                return lifespan <= 0;
+            }
+        }
+
+        // Uses the projectile up. It can still be reported as touching things after this, until
+        // it is taken out of play, so OnCollision has to check IsSpent first.
+        private void Spend()
+        {
+            lifespan = 0;
+        }
 
         public static SceneEntity getInstance(int index)
         {
@@ -89,9 +109,11 @@
 
         public override void OnRemovedFromParentObject()
         {
+            // Detached before the base class cleans up, so that no contact is handled while the
+            // projectile is being taken out of play.
+            sphereobject.CollisionDetected -= OnCollision<EntityCollidable>;
+
             base.OnRemovedFromParentObject();
-
-            sphereobject.CollisionDetected -= OnCollision<EntityCollidable>;
 
         }
 
@@ -99,16 +121,16 @@
         {
 
 
-            if (ShieldComponent.isShieldCollision(other))
+            // Several contacts can be reported before a used up projectile is gone, for example a
+            // shield and the car inside it. Only the first handled one may have an effect.
+            if (IsSpent)
             {
-
-                lifespan = 0;
                 return;
             }
 
-            if (AbsorbComponent.isAbsorbCollision(other, WeaponType))
+            if (IsIntercepted(other))
             {
-                lifespan = 0;
+                Spend();
                 return;
             }
 
@@ -120,12 +142,27 @@
                 return;
             }
 
+            // Used up before the car is touched, so the projectile already counts as spent while
+            // the car reacts to the hit.
+            Spend();
+
             // Ghost-controlled cars are not inverted, but the projectile still ends.
             if (!(ctrl is GhostInputController))
             {
                 ctrl.IsControlsInverted = true;
             }
-            lifespan = 0;
+        }
+
+        // True if a shield or an absorb stops the projectile. The shield is asked first, and the
+        // absorb only if the shield did not match.
+        private bool IsIntercepted(Collidable other)
+        {
+            if (ShieldComponent.isShieldCollision(other))
+            {
+                return true;
+            }
+
+            return AbsorbComponent.isAbsorbCollision(other, WeaponType);
         }
 
 
